When the control channel to a gateway cannot be opened because the driver fails to open the link to the site, the caller gets the driver's bare exception. It does not say which site, gateway or API version was involved. If the driver hands back no link at all, the null goes straight into the channel and probably only fails later, far from its cause. Both failures should stop at channel creation with an error that names the site, the gateway and the API version.

`Create` builds the receiver and then calls `_communicationFactory.Create(_siteId)` inline as an argument to the `ControlChannelClient` constructor. Nothing checks what comes back, and nothing catches what the call throws. A driver exception therefore leaves `Create` as it is. Its message can only describe the driver's own view, and the gateway logic may be running several channels at once, so that view is not enough. A null link is worse. The client constructor receives it silently, and the failure probably shows up as a null reference somewhere inside the channel's send or receive path. That is one hop or more away from the real cause, which is that the driver had no link for this site.

The factory is the one place that knows all the context: `_siteId`, `_gatewayName` and `_apiVersion`. So the failure should be described here, right around the driver call. I want the call isolated so that only the link opening is covered. Wrapping the whole `return new ControlChannelClient(...)` in a try would also relabel failures from the RPC service, the status provider or the request handler as link failures, which would be misleading. This file does not spell out the driver's return type, so I use a small private generic helper that takes the open call as a delegate. That keeps the call site readable and keeps the try scope exactly as wide as the driver call. The receiver is still constructed first, so the order of construction does not change.

For a thrown failure I wrap the exception in an `InvalidOperationException`. Its message names the site, the gateway and the API version and ends with the driver's own message, and the original exception is kept as the inner exception, so nothing is lost for diagnosis. I exclude `OperationCanceledException` with an exception filter. Cancellation is not an error to be relabelled, and callers that probably react to cancellation specifically must keep seeing it unchanged. For a null result I throw an `InvalidOperationException` at once, with a message saying that the driver gave no link to the site for that gateway.

Take an example with site "S1", gateway "gw1" and API version 1, where the driver throws an IOException with the message "connection refused". Today `Create` lets that IOException escape as it is. Afterwards the caller gets an `InvalidOperationException` with the message "Opening the link to site 'S1' for the control channel to 'gw1' (API version 1) failed: connection refused", and the IOException as its inner exception. If the driver instead returns null, today a client is built around a null link. Afterwards `Create` throws at once with "The driver gave no link to site 'S1' for the control channel to 'gw1' (API version 1)."

The test support constructs the factory with itself as the communication factory and calls `Create(null)`. This probably keeps working unchanged as long as it returns a real link, because the success path returns the same object it always did. The helper needs `Func`, `Exception` and `InvalidOperationException`, so I add `using System;`; this is harmless even if implicit usings already cover it. The summary on `Create` should also say that a failure to open the link comes out as an error naming the site and the gateway, because callers now see a different exception type in that case.

Tests should pin down four things. A throwing driver produces an `InvalidOperationException` whose message contains the site, the gateway name and the API version, and whose inner exception is the original one. A null-returning driver produces an `InvalidOperationException` before any client exists. A driver that throws `OperationCanceledException` still surfaces that exception untouched. The normal path still yields a working client.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
 using Shared.Client.Logic.Components.Gateway.Interfaces;
@@ -42,12 +43,35 @@
     /// <summary>
     /// A new channel over a new link to the site. The gateway's events go to a receiver of this
     /// site, and a driver report of the site down forces the gateway logic to reconnect.
+    /// If the driver cannot open the link, or gives none, the error names the site, the gateway
+    /// and the API version.
     /// </summary>
     public ControlChannelClient Create(IGatewayLogic gatewayLogic)
     {
         Log.Info(_debugName.CreateCallerLog($"Opening the control channel to '{_gatewayName}' (API version {_apiVersion})."));
         var receiver = new ControlChannelReceiver(_siteId, _debugName, _remedyConsumer, _tokenProvider, _clientAppSource, _logPackageHandler);
-        return new ControlChannelClient(_debugName, _communicationFactory.Create(_siteId), new ControlChannelClientRpcService(receiver),
+        var communication = OpenLink(() => _communicationFactory.Create(_siteId));
+        return new ControlChannelClient(_debugName, communication, new ControlChannelClientRpcService(receiver),
             new ControlChannelStatusProvider(_siteId, _debugName, gatewayLogic, _siteStatusProvider), new ControlChannelRequestHandler(_debugName));
     }
+
+    /// <summary>
+    /// Opens the link to the site through the driver. A failure, or no link at all, comes out as
+    /// an error that names the site, the gateway and the API version, instead of a bare driver
+    /// error or a null link failing later inside the channel. Cancellation passes through as is.
+    /// </summary>
+    private T OpenLink<T>(Func<T> open) where T : class
+    {
+        T link;
+        try
+        {
+            link = open();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Opening the link to site '{_siteId}' for the control channel to '{_gatewayName}' (API version {_apiVersion}) failed: {e.Message}", e);
+        }
+
+        return link ?? throw new InvalidOperationException($"The driver gave no link to site '{_siteId}' for the control channel to '{_gatewayName}' (API version {_apiVersion}).");
+    }
 }
